Writing a save file is split between the pending-save record and a separate static helper that only unpacks that record's fields into the file-system call. The record should write itself, so the immediate path and the deferred flush share one obvious way of writing a save.

Right now `PendingSave` is a plain pair of fields, `m_text` and `m_encrypted`. Below it sits a static `Write(string relativePath, PendingSave save)` that does nothing but read those two fields back out and pass them to `FileSystem.WriteText` with `FileSystem.Location.Persistent`. Two places call it: the immediate branch of `Save` and the loop in `WritePendingSaves`. The struct exists only to carry arguments to that one call, yet the knowledge of how to turn it into a file lives elsewhere and takes the struct as a parameter. Reading either call site means jumping to the helper to see that the struct is simply unpacked.

I want to move the `FileSystem.WriteText` call into `PendingSave` as an instance method that takes the relative path, and delete the static helper. The immediate branch becomes `save.Write(relativePath)` and the flush loop becomes `save.Value.Write(save.Key)`. I considered the other shape the code suggests: have `Save` always store into `m_pendingSaves` and, when immediate, flush from there. I reject it because `WritePendingSaves` would then also write every other pending file early, or would need a single-key variant with a copy of the keys to avoid changing the dictionary while iterating. That is more code and a change in timing, not a simplification.

Calling an instance method on `save.Value` works on a copy of the struct. That is harmless here because the method does not mutate anything. Nothing outside the class sees `PendingSave` or the helper, since both are private. Callers such as the bank service still go through `Save(m_filePath, ..., immediate, k_encrypted)` unchanged. The removal of an immediate path from `m_pendingSaves` before writing stays as it is, so a later flush cannot overwrite a newer immediate write with stale text.

For example, `Save("bank.json", data, true, true)` calls `FileSystem.WriteText("bank.json", <json>, Persistent, true)` today and will call exactly that afterwards. Two deferred saves of `"bank.json"` in one frame still keep only the second text in the dictionary, and one write happens on the next `ServiceUpdate`. A test should pin down that the written text, location and encryption flag are identical for both paths.

@@ -14,6 +14,10 @@
         struct PendingSave {
             public string m_text;
             public bool m_encrypted;
+
+            public void Write(string relativePath) {
+                FileSystem.WriteText(relativePath, m_text, FileSystem.Location.Persistent, m_encrypted);
+            }
         }
 
         List<ISavable> m_savables = new List<ISavable>();
@@ -38,7 +42,7 @@
             PendingSave save = new PendingSave { m_text = JsonWrapper.Serialize(data), m_encrypted = encrypted };
             if (immediate) {
                 m_pendingSaves.Remove(relativePath);
-                Write(relativePath, save);
+                save.Write(relativePath);
             } else {
                 m_pendingSaves[relativePath] = save;
             }
@@ -75,13 +79,9 @@
 
         void WritePendingSaves() {
             foreach (KeyValuePair<string, PendingSave> save in m_pendingSaves) {
-                Write(save.Key, save.Value);
+                save.Value.Write(save.Key);
             }
             m_pendingSaves.Clear();
         }
-
-        static void Write(string relativePath, PendingSave save) {
-            FileSystem.WriteText(relativePath, save.m_text, FileSystem.Location.Persistent, save.m_encrypted);
-        }
     }
 }
